The celebration flash that plays when the lucky-draw bar fills always blinks three times at 0.1-second steps. Designers cannot shorten, lengthen or slow it without changing code. The number of blinks and their pace should be adjustable per bar in the inspector, with today's look kept as the default.

PlayLuckyDrawAni runs a fixed `for (int j = 0; j < 3; j++)` loop. Each round sets every segment to sprite1, waits, then sets them to sprite2. All three waits inside and after the loop use a literal 0.1 s, and a final 0.2 s pause follows before the rotate request goes out. The "//闪烁3次" comment and the summary comment both restate these numbers. So the only way to change how the bar celebrates is to change the code, even though this is exactly the kind of value that gets tuned when the game's pacing changes.

I want two public fields next to sprite1 and sprite2, since those are already public fields on the component: a flash count defaulting to 3 and a flash interval defaulting to 0.1f. The loop bound and the three interval waits read from these fields. I leave the closing 0.2 s pause alone. It separates the animation from the network request rather than being part of the blink rhythm, and changing it would alter behaviour nobody asked to tune. I considered deriving the pace from the poll interval in UpdateStar, but that delay has a different job and coupling them would be surprising.

A negative interval would be handed straight to WaitForSeconds, so I clamp it with Mathf.Max(0f, ...) once at the top of the coroutine. A count of zero or less simply skips the loop. The bar still ends on all sprite1 and the request is still sent, so the draw is never blocked. The reset of _starCount and _aniStatus after the request is untouched, so the guard in UpdateStar keeps working the same way. The comments on the coroutine have to stop claiming a fixed three rounds and 0.1 s.

With the defaults, the timing is unchanged: 3 rounds of two 0.1 s waits, plus 0.1 s and 0.2 s, gives about 0.9 s before SEND_CG_REQ_ROTATE_START. With flashCount 5 and flashInterval 0.05, it is 10 × 0.05 + 0.05 + 0.2 = 0.75 s, and the bar visibly blinks five times. A test should pin down that the defaults still give 0.9 s and three sprite2 phases, and that a count of 0 still sends the request.

@@ -63,6 +63,12 @@
     public Sprite sprite1;
     public Sprite sprite2;
 
+    /// <summary>
+    /// How many times the bar flashes when it fills, and the delay in seconds between sprite swaps.
+    /// </summary>
+    public int flashCount = 3;
+    public float flashInterval = 0.1f;
+
     public void StartLuckyDraw()
     {
         StartCoroutine(PlayLuckyDrawAni());
@@ -84,21 +90,22 @@
         }
     }
 
-    //闪烁3次
+    //闪烁flashCount次（默认3次）
     private IEnumerator PlayLuckyDrawAni()
     {
-        // Three rounds of sprite1 then sprite2, 0.1 s apart, then all sprite1, the empty look
-        // RefreshStar uses; about 0.9 s passes before the request.
-        for (int j = 0; j < 3; j++)
+        // flashCount rounds of sprite1 then sprite2, flashInterval apart, then all sprite1, the
+        // empty look RefreshStar uses; with the defaults about 0.9 s passes before the request.
+        float interval = Mathf.Max(0f, flashInterval);
+        for (int j = 0; j < flashCount; j++)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(interval);
             for (int i = 0; i < _progressList.Count; i++)
             {
                 GameObject go = _progressList[i];
 
                 go.GetComponent<SpriteRenderer>().sprite = sprite1;
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(interval);
             for (int i = 0; i < _progressList.Count; i++)
             {
                 GameObject go = _progressList[i];
@@ -106,7 +113,7 @@
                 go.GetComponent<SpriteRenderer>().sprite = sprite2;
             }
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(interval);
         for (int i = 0; i < _progressList.Count; i++)
         {
             GameObject go = _progressList[i];
